The touch zone and swipe threshold are computed once, from whatever the screen size is when the game first runs its setup. If the device rotates, the window is resized or the resolution changes later, the joystick keeps using the old pixel boundaries. Taps then land in the wrong zone, or the touch zone can end up partly or fully off screen. These values should always match the current screen size, even when no one runs setup again. Layer masks and data folder creation should keep working as they do today.

Setup computes three screen-dependent numbers from Screen.width and Screen.height and stores them in public static fields. TOUCH_START_X is the left edge of the touch zone, measured TOUCH_AREA_PERCENT_X percent in from the right edge. TOUCH_START_Y is TOUCH_AREA_PERCENT_Y percent of the height. MIN_SWAP_DISTANCE is MIN_SWAP_PERCENT percent of the average screen side. The game calls Config.Setup() once from its startup code, and nothing recomputes these fields after that. The joystick compares every press against them. A press left of TOUCH_START_X goes one way, a press at or below TOUCH_START_Y goes another, and a drag longer than MIN_SWAP_DISTANCE counts as a swipe.

The problem is that the screen size is not fixed for the whole session on a touch device. Take a 1000 x 500 landscape screen at startup. It gives TOUCH_START_X = 1000 - 10 * 30 = 700, TOUCH_START_Y = 5 * 60 = 300 and MIN_SWAP_DISTANCE = 750 / 100 * 3 = 22.5. If the device then turns to 500 x 1000, the fields still hold 700 and 300. No press on a 500 px wide screen can reach x = 700, so every press is treated as left of the zone and the touch zone can never be hit. The correct values for the new size are 500 - 5 * 30 = 350 and 10 * 60 = 600. The swipe threshold happens to stay at 22.5 here, because the sum of the sides is unchanged. On a real resolution change, such as a desktop window resize or a change in quality settings, it moves as well.

I could expose a method for callers to run on orientation change. That spreads the knowledge of when the screen changed across the joystick and any later readers, and any one of them could forget. Calling Setup again on every frame or every press is also wrong. Setup looks up layer masks, allocates Color values and checks the file system, none of which belong on a touch path. The cleanest fix keeps all of this inside Config.

So I turn TOUCH_START_X, TOUCH_START_Y and MIN_SWAP_DISTANCE into read-only static properties with the same names. Each getter first calls a private RefreshScreenValues and then returns a private backing field. RefreshScreenValues remembers the width and height it last computed for. It returns at once when Screen.width and Screen.height still match, and otherwise recomputes all three values with exactly the current formulas. The remembered size starts at -1, so the first read always computes. The check is two integer comparisons, which is cheap enough for per-press reads. Callers write Config.TOUCH_START_X and the other names the same way as before, and a property read is written the same as a field read. Nobody outside assigns these fields, so losing the setter breaks no caller.

Setup keeps its role. It still sets the layer masks, the building colours and the data folders. In place of the inline arithmetic it calls RefreshScreenValues, so the values are ready right after setup as before. If the size has not changed since an earlier read, the call leaves them as they are, and that is correct because the formulas would give the same numbers. I move the worked-example comments, 1000 px giving 700, 500 px giving 300 and 1000 x 500 giving 22.5, into the new method next to the formulas they describe, so they stay true.

One behaviour does shift, and I want it on purpose. Before, reading the touch values ahead of Setup gave 0. Now it gives the right values for the current screen. The file header says Setup must run before the layer masks, touch zones or data folders are used, and that is no longer true for touch zones. I rewrite the header so it names the layer masks and data folders as the things that depend on Setup, and says the touch values follow the screen size. The layer mask summary stays as it is. ENEMY_LAYER and PLAYER_LAYER still stay zero until Setup runs, and they do not depend on the screen at all.

The formulas themselves do not change. They still use float division by 100f, so odd sizes give fractional pixels as today. For example, 1001 x 500 gives 1001 - 10.01 * 30 = 700.7. The comparison operators in the joystick also stay the same, so the inclusive and exclusive edges of the zones do not move. Only the moment the numbers are taken changes.

Screen.width and Screen.height belong to Unity's main thread, like the rest of the engine's API. The touch values are read from input handling, which probably runs on the main thread, so the getters reading Screen directly add no new threading constraint. This still has to be checked if any background code ever reads these values. MIN_SWAP_DISTANCE mixes both sides, so a change in only the height must also trigger a recompute. That is why the check compares width and height separately instead of comparing some combined figure.

A test should fake two screen sizes in a row. At 1000 x 500 it should expect 700, 300 and 22.5. After switching to 500 x 1000 it should expect 350, 600 and 22.5 without calling Setup again. A third case, 800 x 600, should give 560, 360 and 21, which shows the swipe threshold really tracks the size. Another check should confirm that calling Setup after the size is known leaves the values unchanged. The last one should confirm that the layer masks still read zero before Setup and non-zero after it.

The data folder part of Setup, the URLs, the stored datafile key and every constant stay exactly as they are. Nothing a server or saved data relies on is touched.

@@ -1,6 +1,6 @@
 /*
- * Holds game-wide constants plus screen-dependent values that Setup computes. Setup must run
- * before the layer masks, touch zones or data folders are used.
+ * Holds game-wide constants, layer masks that Setup computes and touch values that follow the
+ * current screen size. Setup must run before the layer masks or data folders are used.
  */
 using System.IO;
 using UnityEngine;
@@ -44,9 +44,19 @@
     public const int EXTRA_ENEMY_LIFEBAR_SIZE = 90;
 	public const float MIN_SHOP_INTERVAL = 0.3f;
 
-	public static float TOUCH_START_X;
-	public static float TOUCH_START_Y;
-	public static float MIN_SWAP_DISTANCE;
+	/// <summary>
+	/// Touch zone and swipe threshold in pixels. They are recomputed whenever the screen size
+	/// changes, so they stay right after a rotation or resolution change.
+	/// </summary>
+	public static float TOUCH_START_X { get { RefreshScreenValues(); return s_TouchStartX; } }
+	public static float TOUCH_START_Y { get { RefreshScreenValues(); return s_TouchStartY; } }
+	public static float MIN_SWAP_DISTANCE { get { RefreshScreenValues(); return s_MinSwapDistance; } }
+
+	private static float s_TouchStartX;
+	private static float s_TouchStartY;
+	private static float s_MinSwapDistance;
+	private static int s_ScreenWidth = -1;
+	private static int s_ScreenHeight = -1;
 	
 	public static Color BUILDING_ALPHA_ON;
 	public static Color BUILDING_ALPHA_OFF;
@@ -63,15 +73,7 @@
 		ENEMY_LAYER = LayerMask.GetMask("Enemy");
 		PLAYER_LAYER = LayerMask.GetMask("Player");
 		
-		// The touch zone starts TOUCH_AREA_PERCENT_X percent from the right edge: a 1000 px wide
-		// screen gives 1000 - 10 * 30 = 700.
-		TOUCH_START_X = Screen.width - (Screen.width/100f) * TOUCH_AREA_PERCENT_X;
-		// 60 percent of the screen height: a 500 px tall screen gives 300.
-		TOUCH_START_Y = ((Screen.height)/100f) * TOUCH_AREA_PERCENT_Y;
-		
-		// The swipe threshold is 3 percent of the average screen side: for 1000 x 500 it is 750 /
-		// 100 * 3 = 22.5 px.
-		MIN_SWAP_DISTANCE = ((Screen.width + Screen.height) / 2f) /100f*MIN_SWAP_PERCENT;
+		RefreshScreenValues();
 		
 		BUILDING_ALPHA_ON = new Color(1, 1, 1, 0.2f);
 		BUILDING_ALPHA_OFF = new Color(0.6f, 0.6f, 0.6f, 0.3f);
@@ -88,4 +90,28 @@
             Directory.CreateDirectory(PATH_DATAFILES);
         }
     }
+
+    /// <summary>
+    /// Recomputes the touch zone and swipe threshold when the screen size differs from the one
+    /// they were last computed for.
+    /// </summary>
+    private static void RefreshScreenValues()
+    {
+		if (Screen.width == s_ScreenWidth && Screen.height == s_ScreenHeight)
+		{
+			return;
+		}
+		s_ScreenWidth = Screen.width;
+		s_ScreenHeight = Screen.height;
+		
+		// The touch zone starts TOUCH_AREA_PERCENT_X percent from the right edge: a 1000 px wide
+		// screen gives 1000 - 10 * 30 = 700.
+		s_TouchStartX = Screen.width - (Screen.width/100f) * TOUCH_AREA_PERCENT_X;
+		// 60 percent of the screen height: a 500 px tall screen gives 300.
+		s_TouchStartY = ((Screen.height)/100f) * TOUCH_AREA_PERCENT_Y;
+		
+		// The swipe threshold is 3 percent of the average screen side: for 1000 x 500 it is 750 /
+		// 100 * 3 = 22.5 px.
+		s_MinSwapDistance = ((Screen.width + Screen.height) / 2f) /100f*MIN_SWAP_PERCENT;
+    }
 }
